The number display can only be configured once. The slot count comes from the maximum at initialization, and alignment, zero fill and digit size cannot be changed from code. Going from a three-digit to a four-digit maximum means releasing and initializing again, which resets the display to 0.

Callers should be able to change the maximum, right alignment, zero fill and digit size at any time while the current value stays shown. If the maximum drops, a value outside the new range, positive or negative, moves to the nearest limit. Negative maximums and non-positive sizes are ignored. Existing calls keep working unchanged.

The slot count is the heart of the problem. initialize counts the digits of maxValue into maxDigit, hands the depth to attachNumberSprites and finishes with setValue(0). Nothing in that sequence can be repeated in part: the count, the sprite creation and the reset to zero come as one block, and the depth is a parameter that nobody keeps afterwards.

Take a display with a maximum of 999 that shows 42. maxDigit is 3, and setValue starts placing digits from maxDigit-1, which is slot 2. If the maximum should now be 9999, the way open today is release followed by initialize with the new maximum. That gives maxDigit 4, but it also runs setValue(0), so the caller has to remember 42 and the depth and supply both again. Calling initialize without release is worse, because attachNumberSprites then runs a second time with no detach before it.

The other settings have a similar gap. fAlignZero is a private serialized field, so it can be chosen in the inspector but not from code, and the right-alignment flag is in the same position. The digit width and height are read when a display is set up, most likely by the subclass while it builds sprites, so assigning them later would probably have no visible effect by itself.

I want one public method per setting rather than one method that takes everything. A combined call would force a caller who only wants to toggle zero fill to know the current maximum, alignment and size, and those are not readable from outside. Width and height are the exception: they describe one digit cell, and changing them together avoids building the sprites twice.

The settings differ in what they cost. Alignment and zero fill only decide which existing slots show something, so drawing the value again is enough. A new digit size needs new sprites. A new maximum needs new sprites only when its digit count differs from maxDigit. Rebuilding every time would be simpler, but it would destroy and recreate objects for a change such as 9999 to 5000, where both maximums need four slots.

To rebuild, the class has to remember two things: the depth that was passed to initialize, and whether sprites exist at the moment. maxDigit cannot stand in for the second, because release only calls detachNumberSprites and leaves maxDigit as it was. Without a separate flag, changing the maximum on a released display would create sprites that nobody expects. With the flag off, the methods only store the setting, and the next initialize counts its slots from maxValue as it does now.

The order inside a rebuild matters. I detach first, while maxDigit still holds the old count, since a subclass may well loop over maxDigit to find what it has to remove. Only then does maxDigit take the new count, followed by the attach with the remembered depth. The flag is off between the two steps, so if attachNumberSprites throws, the object does not claim to have sprites it never got.

Digit counting is now needed in a third situation, and initialize and setValue each carry their own loop for it. I move that into one private helper and keep the loop's exact form: it divides by ten at least once and stops when the result is no longer above zero. So 0 still counts as one digit, 999 as three and 1000 as four, and a negative maximum from the inspector still yields one slot. setValue goes on passing the absolute value.

With the change, the first example goes like this. Raising the maximum from 999 to 9999 while 42 is shown clamps 42 to the range -9999 to 9999, which leaves it at 42. The new count is 4 against a maxDigit of 3, so the sprites are rebuilt and setValue(42) draws it. Placement now starts from slot 3 where it started from slot 2, and nowValue is still 42. Going from 9999 to 5000 with 42 shown finds four digits both times and an unchanged value, so the method returns without touching any sprite.

Lowering the maximum needs care on the negative side. If -500 is shown and the maximum becomes 99, there are two slots, yet the absolute value 500 has three digits, so one digit would land outside the slots. I therefore clamp on both sides inside the new method, giving -99, which fits. I deliberately leave setValue's own treatment of negative input alone, because existing callers get today's result from it and this need does not require changing that. A value cut this way stays cut: raising the maximum again later does not bring -500 back.

All redrawing goes through the virtual setValue and not through a private drawing routine. MapEventImageNumber overrides setValue, calls the base version and then draws extra symbols with setDigitView at slot -1, so a redraw that bypassed it would lose them after a rebuild. It also calls setValue(nowValue) itself, so this way of refreshing already has a precedent. MapImageNumber forwards setValue to an overload with an effect switch; whether drawing the same value again can trigger that effect still has to be checked.

Invalid input follows the quiet style of the class. A negative maximum is ignored, which matches the -1 default that initialize uses to mean no new maximum, and a width or height of zero or less is ignored as well. Setting something to the value it already has returns at once, so a caller may apply its settings every frame without causing redraws or rebuilds.

The main risk is in the subclasses. A rebuild relies on detachNumberSprites leaving things clean enough for attachNumberSprites to run again, which release followed by initialize already asks of them. Colours or other state put on individual sprites from elsewhere would probably be lost when they are recreated. I put the repeated detach and attach order into the comment at the top of the class, so that anyone writing a subclass knows it is expected.

A test can use a small subclass that records its calls. It should pin down that 999 to 9999 with 42 shown gives one detach while maxDigit is 3, then one attach while it is 4 with the original depth, and ends with nowValue 42. It should also check that 9999 to 5000 causes neither, that 850 under a new maximum of 500 becomes 500, that -500 under 99 becomes -99, and that toggling zero fill redraws without a rebuild. Finally, changes made before initialize or after release must not call attachNumberSprites.

@@ -3,7 +3,10 @@
  * from maxValue, asks the subclass to build the digit sprites, then shows 0. setValue hides every
  * digit slot and re-shows the digits of the new value through setDigitView; slot 0 is the most
  * significant position. release hands cleanup back to the subclass, and subclasses supply the
- * three abstract methods.
+ * three abstract methods. The maximum, the alignment, the zero fill and the digit size can also be
+ * changed after initialize. The shown value is kept, and the sprites are rebuilt only when the
+ * number of slots or their size changes. A rebuild is one detachNumberSprites followed by one
+ * attachNumberSprites, so subclasses have to support that order repeatedly.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
 	protected int maxValue;					//	最大値
 	[SerializeField]
 	private bool fAlignZero;				//	指定の桁数分、ゼロ埋めするか
+
+	private int spriteDepth;				//	スプライトの階層（作り直し用）
+	private bool fAttached;					//	スプライトを作成済みか
 	
 	//	プロパティ
 	public int maxDigit { get; protected set; }
@@ -59,18 +65,12 @@
 		}
 		
 		//	最大桁数
-		int tmpMax = maxValue;
-		maxDigit = 0;
+		maxDigit = countDigit(maxValue);
 		nowDigit = 0;
-		// The do-while always counts at least one digit: maxValue 0 gives 1, 999 gives 3 and 1000
-		// gives 4.
-		do{
-			tmpMax = tmpMax / 10;
-			maxDigit++;
-		}while(tmpMax > 0);
 		
 		//	階層別の数値スプライトを作成する
-		attachNumberSprites(depth);
+		spriteDepth = depth;
+		createSprites();
 
 		//	初期値を設定
 		setValue(0);
@@ -80,6 +80,7 @@
 	public virtual void release()
 	{
 		detachNumberSprites();
+		fAttached = false;
 	}
 	
 	//
@@ -104,10 +105,7 @@
 		
 		//	桁数を取得
 		int tmpValue = Mathf.Abs(value);
-		do{
-			tmpValue = tmpValue / 10;
-			nowDigit++;
-		}while(tmpValue > 0);
+		nowDigit = countDigit(tmpValue);
 		
 		//	配置する桁数
 		int digit = maxDigit-1;
@@ -162,6 +160,73 @@
 	}
 
 	//
+	//	表示設定の変更
+	//
+
+	//	最大値を変更（表示中の値は維持）
+	public void setMaxValue(int _maxValue)
+	{
+		// As in initialize, a negative maximum means that the current one is kept.
+		if(_maxValue < 0 || _maxValue == maxValue){
+			return;
+		}
+		maxValue = _maxValue;
+		// Without sprites there is nothing to redraw; the next initialize reads the setting.
+		if(!fAttached){
+			return;
+		}
+
+		// Both bounds are clamped here, so that a negative value also fits into the new slots.
+		int value = Mathf.Clamp(nowValue,-maxValue,maxValue);
+		int digit = countDigit(maxValue);
+		if(digit != maxDigit){
+			rebuildSprites(digit);
+		}else if(value == nowValue){
+			//	見た目は変わらない
+			return;
+		}
+		setValue(value);
+	}
+
+	//	右寄せを変更
+	public void setAlignRight(bool flag)
+	{
+		if(fAlignRight == flag){
+			return;
+		}
+		fAlignRight = flag;
+		redrawValue();
+	}
+
+	//	ゼロ埋めを変更
+	public void setAlignZero(bool flag)
+	{
+		if(fAlignZero == flag){
+			return;
+		}
+		fAlignZero = flag;
+		redrawValue();
+	}
+
+	//	1文字ごとの横幅と縦幅を変更
+	public void setViewSize(int width,int height)
+	{
+		if(width <= 0 || height <= 0){
+			return;
+		}
+		if(width == viewWidth && height == viewHeight){
+			return;
+		}
+		viewWidth = width;
+		viewHeight = height;
+		if(!fAttached){
+			return;
+		}
+		rebuildSprites(maxDigit);
+		redrawValue();
+	}
+
+	//
 	//	制御
 	//
 
@@ -172,6 +237,44 @@
 	protected abstract void attachNumberSprites(int depth);
 	//	数値用のスプライト開放
 	protected abstract void detachNumberSprites();
+
+	//	記録した階層でスプライトを作成
+	private void createSprites()
+	{
+		attachNumberSprites(spriteDepth);
+		fAttached = true;
+	}
+
+	//	指定の桁数でスプライトを作り直す
+	private void rebuildSprites(int digit)
+	{
+		// maxDigit keeps the old count until the old sprites are gone.
+		detachNumberSprites();
+		fAttached = false;
+		maxDigit = digit;
+		createSprites();
+	}
+
+	//	現在の値を再表示
+	private void redrawValue()
+	{
+		// The virtual setValue is used so that subclasses can redraw their own extras.
+		if(fAttached){
+			setValue(nowValue);
+		}
+	}
+
+	//	桁数を数える
+	private static int countDigit(int value)
+	{
+		// The do-while always counts at least one digit: 0 gives 1, 999 gives 3 and 1000 gives 4.
+		int digit = 0;
+		do{
+			value = value / 10;
+			digit++;
+		}while(value > 0);
+		return digit;
+	}
 	
 	//
 	//	accessor
